The gem removal popup and its list disagree about which extractors fit a gem. The popup type looks only at the upper end of an extractor's level range, so a player holding one that starts above the gem's level is told that extractors exist, yet the list omits it. If the black-market data is missing, the type still resolves but building the list fails. Both should follow the same full range, and missing data should simply mean no extractors. Extractors the player holds should also come first, lowest sufficient level cap leading, so the sensible choice is on top.

The popup answers two related questions about a gem. The first is what kind of popup this is: free extraction, extractors available, or none available. The second is which extractors to put in the list. Both depend on one idea, whether a given black-market item can remove a gem of this level, but today that idea is written twice, and the two versions are not the same.

CheckExtractorExistance, which decides the popup type for gems above level 4, accepts an item when the gem level does not exceed GemLevelTo and the user has it. Its own comment admits that GemLevelFrom is not checked. GetGemExtractorsList does test both ends, keeping an item only when the gem level lies between GemLevelFrom and GemLevelTo inclusive. So the type can promise something the list does not contain.

Take a level 6 gem and a user whose only extractor covers levels 9 to 12. In the existence check 6 is not above 12 and the item is held, so the result is ExtractorsExist. In the list 6 is below 9, so the item is dropped. The popup sets its info line from that type and its entries from that list, and the player reads that suitable items are present while none of the entries is one they own. With a single range test the same input gives NoExtractors, and the list is as it was.

Whether any current item starts above level 5 still has to be checked in the static data. If none does, the wrong answer is dormant and appears the first time someone configures a high-level-only extractor. I think that is reason enough to fix it now, because the data is the part most likely to change without anyone looking at this code.

The second mismatch is about missing data. CheckExtractorExistance treats a null BlackMarketData as having no extractors and returns false, so a level 6 gem becomes NoExtractors. The list is then built for that type, since only FreeExtract skips it, and its query goes straight through BlackMarketData to BlackMarketItemsByTypeId. That is a null reference right after the code has calmly decided there is nothing to offer. The guard belongs where the items are fetched, so both questions receive an empty sequence and the popup is left with its final destroyer entry.

The smallest repair would be to add the missing GemLevelFrom comparison to the existence check and a null test to the list. I would rather not stop there, because it leaves two copies of the rule that happen to agree today. Instead I want one source, GetSuitableExtractors, which takes the gem level, handles absent data and applies both bounds through IsExtractorSuitable. The existence check asks whether any of those items is held, and the list shows all of them. After that, ExtractorsExist cannot be returned unless a held item is also among the listed ones.

Deriving the type from the finished list would be another way to guarantee agreement. However, the popup context asks for the type first and passes it into GetExtractorsList along with the click action, so turning that around would change how the two calls fit together. Building entry contexts merely to count them would also be wasteful. Sharing the item selection keeps both public signatures as they are.

Order is the remaining part. The list is sorted by item id alone, which says nothing about what the player can do. Suppose item 20 covers levels 1 to 12 and is not held, while item 21 covers 1 to 8 and is held. For a level 6 gem the present order is 20, 21, so the one the player could use immediately sits below one they would have to get first. With the new ranking the order is 21, 20.

Among held items, the lower GemLevelTo goes first. If the player has both 20 and 21 in the example, the extractor capped at 8 leads, and the one that reaches 12 is kept in reserve for a gem that really needs it. The same rule applies within the items not held, where it leads with the one that is just strong enough. The id stays as the last key, so items with the same holding state and the same upper level keep their current relative order and the result is deterministic.

For the held test I keep user.BlackMarket.HasItems, the call the existence check already makes, and wrap it in IsExtractorHeld so that classification and ranking cannot drift apart. The entry's button comes from the owned count instead, and the two probably agree for every item, but that is worth confirming since the top of the list is meant to match the entries that are ready to use. I rank on 0 and 1 instead of a descending boolean because it reads plainly: held first, then the rest.

The free limit has a smaller version of the same duplication. The number 4 decides the FreeExtract type, and the text "1-4" is typed by hand into the free extractor's name. If one moves, the other tells the player a wrong range. I put the bounds in two private constants and build the range from them, so the name is still formatted with "1-4" and a level 4 gem still gives FreeExtract. This is only about keeping coverage stated once; the value itself does not move.

The edges are worth going through. A gem exactly at GemLevelFrom or GemLevelTo still matches, since both comparisons include equality. A level 4 gem never reaches the extractor rule, and a level 5 gem does. A user holding nothing gets NoExtractors as before, and sees the covering items sorted by upper level and then id. If BlackMarketData exists but has no entry for the gem-removal type, the lookup behaves as it does today; that looks like a configuration fault and I do not want to hide it here.

Several comments stop being true and need to follow the code. The summary on GetExtractGemPopupType describes its example by GemLevelTo only, which is exactly the misreading I am removing, so the example should name a full range and include the 9 to 12 case. The comment in the list about ordering by item id has to go, and the file header should say that type and list draw on the same items. The list query remains deferred until AddRange enumerates it, so that part of the comment stays.

A test should fix the agreement itself: for a range of gem levels and holdings, ExtractorsExist is returned exactly when a held item covers the gem. Concrete cases would be level 6 with only a 9 to 12 item held, which must give NoExtractors, and level 6 with a 1 to 8 item held, which must give ExtractorsExist. For the list I would pin held before not held, the lower cap first within each group, and id as the tie-break. A last case sets BlackMarketData to null with a level 6 gem and expects NoExtractors and a list holding only the destroyer.

@@ -5,7 +5,9 @@
  * to decide whether black-market extractor entries are listed before the final destroyer or
  * free-extractor entry. Each entry carries the caller's click action. GetExtractGemActionType and
  * GetExtractGemButtonText turn an entry's extractor type and owned count into its button.
- * Extractor candidates come from the static black-market data of the gem-removal item type.
+ * Extractor candidates come from the static black-market data of the gem-removal item type. The
+ * popup type and the list both take them from GetSuitableExtractors, so extractors are announced
+ * only when the list holds one that the user owns. RankExtractors settles their order in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,21 @@
 {
     public static class ExtractGemHelper
     {
+        // Gem levels start at MinGemLevel, and gems up to FreeExtractLevelTo inclusive need no
+        // extractor from the black market.
+        private const int MinGemLevel = 1;
+        private const int FreeExtractLevelTo = 4;
+
         /// <summary>
-        /// Gems up to level 4 are always free to extract, whatever the user owns. Example: a level
-        /// 6 gem gives ExtractorsExist if the user holds an item whose GemLevelTo is 8, and
-        /// NoExtractors if the user holds none.
+        /// Gems up to FreeExtractLevelTo are always free to extract, whatever the user owns. Above
+        /// that the user has to hold an extractor whose level range contains the gem level.
+        /// Example: a level 6 gem gives ExtractorsExist if the user holds an item for levels 1 to
+        /// 8, and NoExtractors if the user holds none or only an item for levels 9 to 12.
         /// </summary>
         public static ExtractGemPopupType GetExtractGemPopupType(UserReadContext user,
             SceneObject gem)
         {
-            if (gem.Level <= 4) return ExtractGemPopupType.FreeExtract;
+            if (gem.Level <= FreeExtractLevelTo) return ExtractGemPopupType.FreeExtract;
             return CheckExtractorExistance(user, gem.Level)
                 ? ExtractGemPopupType.ExtractorsExist
                 : ExtractGemPopupType.NoExtractors;
@@ -75,8 +83,10 @@
                 case ExtractorType.Extractor:
                     return item != null ? item.Name : string.Empty;
                 case ExtractorType.FreeExtractor:
-                    // The range "1-4" fills the first placeholder of the localized name.
-                    return string.Format(Localizer.Instance.Localize("forms-gems-extractingItem-name"), "1-4");
+                    // The range of free levels, "1-4", fills the first placeholder of the localized
+                    // name.
+                    return string.Format(Localizer.Instance.Localize("forms-gems-extractingItem-name"),
+                        string.Format("{0}-{1}", MinGemLevel, FreeExtractLevelTo));
                 default: 
                     return string.Empty;
             }
@@ -124,7 +134,7 @@
             var tmpResult = new List<ExtractGemListItemContext>();
 
             // A FreeExtract popup lists only the single free entry; the other types list matching
-            // extractors first.
+            // extractors first, and among those the ones that the user already holds come on top.
             if (type != ExtractGemPopupType.FreeExtract)
                 tmpResult.AddRange(GetGemExtractorsList(user, gem, action));
 
@@ -141,16 +151,10 @@
         {
             if (gem == null) return null;
 
-            // Keeps gem-removal items whose inclusive GemLevelFrom to GemLevelTo range contains
-            // the gem level, whether or not the user owns any, and orders them by item id. The
-            // query is deferred and runs when the caller's AddRange enumerates it.
-            return StaticData
-                .Current
-                .BlackMarketData
-                .BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.GemRemovalItems]
-                .Where(item => gem.Level >= item.GemRemovalData.GemLevelFrom
-                    && gem.Level <= item.GemRemovalData.GemLevelTo)
-                .OrderBy(item => item.Id)
+            // Every suitable extractor is listed, whether or not the user owns any; the user's
+            // stock only affects the order. The query is deferred and runs when the caller's
+            // AddRange enumerates it.
+            return RankExtractors(user, GetSuitableExtractors(gem.Level))
                 .Select(item => ContextUtils.Make<ExtractGemListItemContext, ExtractGemListItemContext.Params>(
                     user,
                     new ExtractGemListItemContext.Params
@@ -207,12 +211,45 @@
 
         private static bool CheckExtractorExistance(UserReadContext user, int gemLevel)
         {
-            // Missing BlackMarketData means no extractors exist. An item counts when the gem level
-            // does not exceed its GemLevelTo and the user holds it; GemLevelFrom is not checked
-            // here.
-            return StaticData.Current.BlackMarketData != null
-                   && StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.GemRemovalItems]
-                          .Any(item => gemLevel <= item.GemRemovalData.GemLevelTo && user.BlackMarket.HasItems(item.Id));
+            // Looks at the same items that the popup lists, so a positive answer always comes with
+            // at least one held extractor in the list.
+            return GetSuitableExtractors(gemLevel).Any(item => IsExtractorHeld(user, item));
+        }
+
+        private static IEnumerable<BlackMarketItem> GetSuitableExtractors(int gemLevel)
+        {
+            // Missing BlackMarketData means no extractors exist.
+            if (StaticData.Current.BlackMarketData == null) return Enumerable.Empty<BlackMarketItem>();
+
+            return StaticData
+                .Current
+                .BlackMarketData
+                .BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.GemRemovalItems]
+                .Where(item => IsExtractorSuitable(item, gemLevel));
+        }
+
+        private static bool IsExtractorSuitable(BlackMarketItem item, int gemLevel)
+        {
+            // Both ends of the range are inclusive.
+            return gemLevel >= item.GemRemovalData.GemLevelFrom
+                   && gemLevel <= item.GemRemovalData.GemLevelTo;
+        }
+
+        private static bool IsExtractorHeld(UserReadContext user, BlackMarketItem item)
+        {
+            return user.BlackMarket.HasItems(item.Id);
+        }
+
+        private static IEnumerable<BlackMarketItem> RankExtractors(UserReadContext user,
+            IEnumerable<BlackMarketItem> extractors)
+        {
+            // Held extractors go before the ones that the user has yet to get. Within each group
+            // the lowest sufficient GemLevelTo leads, so that a stronger extractor is not spent on
+            // a gem that a weaker one can handle. The item id breaks the remaining ties.
+            return extractors
+                .OrderBy(item => IsExtractorHeld(user, item) ? 0 : 1)
+                .ThenBy(item => item.GemRemovalData.GemLevelTo)
+                .ThenBy(item => item.Id);
         }
 
         public static int GetExtractGemItemsCount(UserReadContext user, BlackMarketItem item)
